The batch preview check cannot be pointed at a mod. The single-config preview accepts `--mod <folder>`, but the all-configs run always resolves assets from the game alone. It also renders every clothing config, however few the mod touches, and its report does not say which configs the mod has patches for.

The batch run should accept `--mod` the same way the single preview does. It should accept `--only` with comma-separated name parts, matched case-insensitively, to limit the run to matching configs. A filter that matches nothing should be an error, and the report should mark configs the mod patches.

Run handles `--mod` inline. It finds the first "--mod" with Array.IndexOf and, if a value follows, opens the project. It then rebuilds args without those two entries, so args[1], args[2] and args[3] keep meaning game, config and output. RunAll has none of this. It reads args[1] as the game and args[2] as the output folder, and builds its engine with `new AssetResolver(game, null)`, so a mod can never take part. Anything after the output folder is ignored.

Take a call whose args are the verb, the game, an output folder, "--mod" and a mod folder. Today RunAll renders every config from the game assets only, and the extra two arguments are ignored. With the change, the mod folder is opened, args shrinks to the first three entries, and the same sheets are rendered with `new AssetResolver(game, mod)`. Every model and texture the mod replaces is then probably drawn from the mod.

I want both entry points to remove flags the same way, so I am moving Run's removal logic into a small private helper, TakeOption. It takes args by ref and a flag name. It returns the value after the first occurrence of the flag and removes both entries. It keeps Run's exact conditions: a missing flag, or a flag written as the last argument, returns null and leaves args untouched. That matches the old `modIndex + 1 < args.Length` test, where a trailing "--mod" stayed in args. Run then only opens the project when TakeOption returns a folder. The existing comment in Run about the flag being removable anywhere stays true, so it needs no rewording.

I considered a tiny flag parser that walks all arguments. It would change how Run treats oddities, such as "--mod" followed directly by another flag. TakeOption, like the old code, takes the next argument as the value regardless. So "--mod --only x" opens a mod folder named "--only", as Run already would today. Keeping that behaviour means the existing test call to Run with tier "00" and colour "003" sees exactly the arguments it sees now.

The second part is `--only`. A mod usually patches a handful of clothing configs, and rendering the whole game to inspect them wastes time. It also buries the interesting lines of report.txt among hundreds of others. The value is split on commas, with empty entries dropped and the rest trimmed. A config is kept when its name contains any of the parts, compared with OrdinalIgnoreCase. The filter is applied to the same list that `game.ConfigNames.Where(ClothesTextures.IsConfig)` produces, so the set can only shrink.

With "--only Hat,coat", a name like "ClothingConfig/ClothesTexturesConfigs/arafatkaHat_Hat_Male" is kept, and so is any name containing "Coat". Without the flag, filters is empty, the extra Where passes everything, and the list is what it is today.

A filter matching nothing is most likely a typo. Today an empty list creates no sheet, because the loop never runs and `sheet?.Save` does nothing. The code then writes a report saying "configs 0" and returns 0, because failed + empty is 0. For a filtered run that silent success is misleading. So when filters is non-empty and the list is empty, RunAll writes "no configs match --only …" to standard error and returns 2, the code already used for a missing game folder.

I only apply that rule when a filter was given. An unfiltered run on a game with no configs keeps its present behaviour. The output directory has already been created by then, which is harmless.

The sheet numbering needs no change. With a filter, index runs over the filtered list, so the cells fill from 0. The comments about `index / 64 - 1` and the last sheet's `(configs.Count - 1) / 64` stay correct, because they are written in terms of the list being rendered. Three matches give one partial sheet_0 with cells 0 to 2 in the top row.

For the report, I prepend one line, "mod <folder>, only <value>", but only when either flag was given. A dash stands for an absent flag. Reports from plain runs stay byte for byte as today, while a filtered or modded report records what produced it.

Each config's report label also gets a " [mod]" marker when the mod has a patch for it. I check this with `mod.ReadPatch(configs[index]) != null`, the same call Run already makes. Run passes the full "ClothingConfig/ClothesTexturesConfigs/…" path, and ConfigNames probably yields names in that same form, since they go straight into game.Load. That is worth checking in a test with a mod that patches one known config.

The marker goes only into the FAIL, EMPTY and WARN lines, through a separate reportLabel. The label drawn on the sheet stays the plain short name, so the 30-character cut still fits the cell. Without `--mod`, reportLabel equals label and every report line reads as before.

I deliberately do not make RunAll render the mod's patched JSON instead of the game's config. Run states that the game's own config wins and the patch is read only when the game has none. Every name in RunAll's list comes from the game, so following that rule means game.Load always wins. The mod therefore contributes through the asset resolver, and through the marker that tells the reader which failures belong to configs the mod edits.

Nothing outside the file needs to change. Run keeps its positional slots, exit codes and console line. ToBitmap and Save are untouched, so the form that converts frames keeps working. The file header comment and RunAll's usage summary are updated to describe the two flags.

A test should pin down several cases. First, RunAll with "--only" and a known name renders exactly the matching configs and writes sheet_0 and report.txt. Second, "--only" with a nonsense value returns 2 and writes no report. Third, a plain run's report has no header line. Fourth, Run with "--mod" placed before the positional arguments still resolves the game, config and output correctly.

@@ -3,7 +3,9 @@
  * from the game folder, falling back to a mod's patch, renders it twice through
  * PreviewEngine.Render to print cold and warm timings, and writes a PNG. RunAll renders every
  * clothing config at 160×160 into 1280×1280 contact sheets of 64 cells and writes a text report of
- * failed and blank frames. Both call the engine's synchronous Render directly, not its background
+ * failed and blank frames; like Run it takes --mod to resolve assets through a mod, marking the
+ * configs the mod patches in the report, and --only to keep configs whose path contains one of
+ * its comma-separated parts. Both call the engine's synchronous Render directly, not its background
  * queue, and Save and ToBitmap turn a frame's ARGB int array into a GDI+ bitmap.
  */
 using System.Diagnostics;
@@ -23,13 +25,8 @@
         // The --mod flag and its folder can appear anywhere; both are removed so the positional
         // arguments keep fixed slots: args[1] game, args[2] config, args[3] output PNG, then
         // optional tier and colour at 4–5 and yaw and pitch at 6–7.
-        ModProject? mod = null;
-        int modIndex = Array.IndexOf(args, "--mod");
-        if (modIndex >= 0 && modIndex + 1 < args.Length)
-        {
-            mod = ModProject.Open(args[modIndex + 1]);
-            args = args.Where((_, index) => index != modIndex && index != modIndex + 1).ToArray();
-        }
+        string? modFolder = TakeOption(ref args, "--mod");
+        ModProject? mod = modFolder == null ? null : ModProject.Open(modFolder);
         string? gamePath = GameData.FindRoot(args[1]);
         if (gamePath == null) { Console.Error.WriteLine("game folder not found"); return 2; }
         var game = new GameData(gamePath);
@@ -72,17 +69,40 @@
     }
 
     /// <summary>Превью всех конфигов в игре: сетки по 64, для проверки.
-    /// `preview &lt;игра&gt; all &lt;папка&gt;`</summary>
+    /// `preview &lt;игра&gt; all &lt;папка&gt; [--mod &lt;папка&gt;] [--only &lt;часть,...&gt;]`</summary>
     public static int RunAll(string[] args)
     {
+        // Flags are taken out first, as in Run, so the game folder and output folder stay at
+        // args[1] and args[2] wherever the flags were written.
+        string? modFolder = TakeOption(ref args, "--mod");
+        string? only = TakeOption(ref args, "--only");
+        ModProject? mod = modFolder == null ? null : ModProject.Open(modFolder);
+        // An --only value of "Hat,coat" keeps configs whose path contains "hat" or "coat" in any
+        // case; empty parts are dropped, so a value made only of commas filters nothing.
+        string[] filters = only == null
+            ? Array.Empty<string>()
+            : only.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         string? gamePath = GameData.FindRoot(args[1]);
         if (gamePath == null) return 2;
         // args[2] is the output folder for the sheets and report.txt.
         Directory.CreateDirectory(args[2]);
         var game = new GameData(gamePath);
-        using var engine = new PreviewEngine(new AssetResolver(game, null));
-        var configs = game.ConfigNames.Where(ClothesTextures.IsConfig).ToList();
+        using var engine = new PreviewEngine(new AssetResolver(game, mod));
+        var configs = game.ConfigNames.Where(ClothesTextures.IsConfig)
+            .Where(name => filters.Length == 0 || filters.Any(part => name.Contains(part, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        // A filter that matches nothing is most likely a typo, so it is reported instead of
+        // writing an empty report that would exit with 0.
+        if (configs.Count == 0 && filters.Length > 0)
+        {
+            Console.Error.WriteLine("no configs match --only " + only);
+            return 2;
+        }
         var report = new System.Text.StringBuilder();
+        // Reports of plain runs stay as they were; a filtered or modded run records its flags
+        // first, with "-" for a flag that was not given.
+        if (mod != null || filters.Length > 0)
+            report.AppendLine($"mod {modFolder ?? "-"}, only {only ?? "-"}");
         Bitmap? sheet = null;
         Graphics? graphics = null;
         int failed = 0, empty = 0;
@@ -110,11 +130,15 @@
             request.Settings.Supersample = 2;
             var frame = engine.Render(request);
             string label = ClothesTextures.ShortName(configs[index]);
+            // With --mod, report lines for configs the mod has its own patch for carry a marker,
+            // so problems in the mod's own work stand apart from those it merely inherits; the
+            // label drawn in the cell stays the plain short name.
+            string reportLabel = mod != null && mod.ReadPatch(configs[index]) != null ? label + " [mod]" : label;
             // A failed frame draws nothing, leaving its cell in the grey background.
             if (frame.Pixels == null)
             {
                 failed++;
-                report.AppendLine($"FAIL {label}: {frame.Message}");
+                report.AppendLine($"FAIL {reportLabel}: {frame.Message}");
             }
             else
             {
@@ -124,8 +148,8 @@
                 // A pixel counts as drawn when any RGB channel is more than 3 away from 48, the
                 // sheet's background grey; fewer than 20 such pixels marks the frame EMPTY. Frames
                 // with warnings are still drawn but reported as WARN.
-                if (drawn < 20) { empty++; report.AppendLine($"EMPTY {label}: {frame.Message}"); }
-                else if (frame.IsError) report.AppendLine($"WARN {label}: {frame.Message}");
+                if (drawn < 20) { empty++; report.AppendLine($"EMPTY {reportLabel}: {frame.Message}"); }
+                else if (frame.IsError) report.AppendLine($"WARN {reportLabel}: {frame.Message}");
                 using var cell = ToBitmap(frame);
                 // The cell comes from the index within the sheet: column index%64%8, row
                 // index%64/8, e.g. config 75 is cell 11, column 3, row 1, drawn at (480, 160).
@@ -147,6 +171,20 @@
         return failed + empty == 0 ? 0 : 1;
     }
 
+    /// <summary>
+    /// Removes the first occurrence of a flag and the argument after it from args and returns
+    /// that argument. Returns null and leaves args unchanged when the flag is absent or is the
+    /// last argument, so a trailing flag without a value stays among the positional arguments.
+    /// </summary>
+    private static string? TakeOption(ref string[] args, string flag)
+    {
+        int flagIndex = Array.IndexOf(args, flag);
+        if (flagIndex < 0 || flagIndex + 1 >= args.Length) return null;
+        string value = args[flagIndex + 1];
+        args = args.Where((_, index) => index != flagIndex && index != flagIndex + 1).ToArray();
+        return value;
+    }
+
     public static void Save(PreviewFrame frame, string path)
     {
         using var bitmap = ToBitmap(frame);
